Normalize checks each prompt color on its own, so a foreground and background that are both valid but look the same are saved and shown as they are. Near-black text on the default background, default text on a white background, or a fully transparent foreground all leave the stage text unreadable while recording. Users only find out once the stage is open. When the saved foreground would not stand out against the saved background, normalization should swap in a readable text color. The user's background choice and any readable combination should stay as they are.

Today Normalize runs PromptForeground and PromptBackground through NormalizeColor one at a time. That helper trims and upper-cases the value. It turns a six-digit "#RRGGBB" into "#FFRRGGBB" and accepts the result only if it is '#' followed by eight hex digits, falling back to the field's default otherwise. Nothing ever compares the two colors. The stage window builds its brushes straight from these two strings with ParseBrush, so whatever pair survives normalization is exactly what the reader sees.

That leaves a real gap in a class whose job is to repair settings so the rest of the program can trust them. "#FF000000" as foreground on the default "#FF07090C" background passes both checks and is kept, and the result is black text on near-black. "#FFFFFFFF" as background with the default foreground "#FFF6F3EA" gives off-white on white. A foreground such as "#00FF0000" passes too, because its alpha is simply two hex digits like any other. With a zero alpha the text is fully transparent. All three are valid by format, and all three make the prompter useless.

I want a check that runs after both colors are normalized. It measures how far the foreground stands out from the background and replaces the foreground when the difference is too small. For the measure I use the WCAG contrast ratio: (lighter luminance + 0.05) / (darker luminance + 0.05), where luminance is the sRGB relative luminance. Each 0..1 channel is linearized as c/12.92 up to 0.04045 and ((c+0.055)/1.055)^2.4 above it. The three channels are then weighted 0.2126, 0.7152 and 0.0722. It is a well-known formula, needs only Math.Pow, and gives a single number to compare against a threshold. A plain difference of brightness would be simpler but judges dark pairs badly. A per-channel distance would call saturated red on saturated green "different" even though both can look equally dark.

For the threshold I pick 3.0. The text on this stage is large, 28 to 160 by the clamp on StageFontSize. The WCAG minimum for large text is 3:1, and 4.5:1 is meant for body text. Using 4.5 would override colour pairs a user may reasonably pick for large type. The comparison keeps anything at or above 3.0.

Alpha needs handling, or the transparent-foreground case slips through. Before computing the ratio I blend the foreground over the background channel by channel, weighted by the foreground alpha. A fully opaque foreground is unchanged, and a fully transparent one becomes the background itself with a ratio of exactly 1. I do the blend on the raw sRGB values rather than in linear space. It is an approximation, but good enough for deciding between readable and unreadable. The background's own alpha I leave out, because nothing in the settings says what would show through it, so its RGB is taken as-is.

The next question is what to replace an unreadable pair with. The obvious move, given the existing fallbacks, is to reset both colors to their defaults. That throws away a background the user chose on purpose, possibly to match a studio or a camera setup. Resetting only the foreground to its default is not safe either, because the default foreground is near-white and fails on a white background. So I keep the background and set the foreground to whichever of the two default colors gives the higher ratio against it. One is the light default text color, the other the dark default background color used as text. Because those two sit close to the ends of the luminance range, one of them always clears 3:1. On a mid-grey background of luminance about 0.17, both come out near 4.2, and any other background favours one of them more strongly.

To avoid spelling the default color strings in three places I introduce private constants for them. The property initializers, the NormalizeColor fallbacks and the new readability helper then all refer to the same values. The constants are private, so nothing outside the class gains or loses a name. The stored strings are the same as before, so the saved settings format does not change.

The helpers are small and private. One parses an "#AARRGGBB" string into four channel values between 0 and 1 using Convert.ToUInt32 with base 16. One linearizes a channel, one computes relative luminance, one computes the ratio with the alpha blend, and one picks the replacement foreground. The parser relies on NormalizeColor having already run. After that call both strings are always '#' plus eight hex digits, either because the input passed or because the fallback constant was used. So the parse cannot fail, and I note that dependency in the NormalizeColor comment as well.

Take foreground "#FF000000" on the default background. Now both are kept. With the change, the background's channels 0x07, 0x09 and 0x0C linearize to about 0.0021, 0.0027 and 0.0037, giving a luminance near 0.0027 against 0 for black. The ratio is about 0.0527 / 0.05 ≈ 1.05, well under 3. The default foreground reaches roughly 17.9 against that background, while the default background color as text scores 1. The foreground becomes "#FFF6F3EA" and the background stays "#FF07090C".

Second example: background "#FFFFFFFF" with the default foreground. Now it is kept as off-white on white. With the change, the default foreground's luminance comes to about 0.896, so the ratio against white is 1.05 / 0.946 ≈ 1.11. It fails. Against white, the dark default scores about 1.05 / 0.0527 ≈ 19.9, so the foreground becomes "#FF07090C". A foreground of "#00FF0000" on any background blends to the background, scores 1, and is replaced the same way.

Combinations that already read well are not touched. The defaults themselves score about 18, and something like "#FF777777" on black scores about 4.7, so both pairs survive unchanged. That matters for anyone who deliberately picked a muted but legible scheme.

Callers see one behavioural difference: after Normalize, an unreadable foreground may come back replaced. SettingsService runs Normalize both after loading and before saving, so a stored unreadable pair is repaired on the next load, and a pair set in the UI is repaired before it is written. Normalize keeps its void signature, and the self-test's existing calls to it keep compiling. Its present checks, on the presentation-mode fallback and the clamps, involve no colors.

A test should pin down a few cases. Foreground "#FF000000" on the default background becomes "#FFF6F3EA". The default foreground on "#FFFFFFFF" becomes "#FF07090C". A zero-alpha foreground is replaced. A pair at or above 3:1, including the defaults and a grey like "#FF777777" on black, is left exactly as stored. It should also check that the background is never changed by this step, and that a malformed foreground still falls back first and is then checked as a normal color.

@@ -3,9 +3,10 @@
  * reading pace, session restore and main window geometry, each with a default from its
  * initializer. Normalize repairs an instance in place. It clamps numbers into fixed ranges, swaps
  * non-finite doubles for their defaults, trims and length-caps strings, and replaces alignment,
- * mode and color strings that don't match an accepted form. The three private helpers hold the
- * per-field rules. SettingsService calls Normalize after loading and before saving, so values
- * outside these ranges never reach the rest of the program by that route.
+ * mode and color strings that don't match an accepted form. It also replaces a prompt foreground
+ * that would not stand out against the prompt background. The private helpers hold the per-field
+ * rules. SettingsService calls Normalize after loading and before saving, so values outside these
+ * ranges never reach the rest of the program by that route.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
     /// </summary>
     public const string PresentationModeScroll = "Scroll";
     public const string PresentationModeWordFocus = "WordFocus";
+
+    private const string DefaultPromptForeground = "#FFF6F3EA";
+    private const string DefaultPromptBackground = "#FF07090C";
+
+    /// <summary>
+    /// The lowest contrast ratio between prompt text and background that Normalize keeps. Stage
+    /// text is always large, so the 3:1 large-text level is used rather than 4.5:1.
+    /// </summary>
+    private const double MinimumPromptContrast = 3.0;
 
     /// <summary>
     /// SettingsService.Load treats a value above 1 as a newer schema: it moves the file aside and
@@ -44,10 +54,11 @@
     public string SelectedMonitor { get; set; } = string.Empty;
     /// <summary>
     /// Colors are kept as "#AARRGGBB" strings; NormalizeColor also accepts "#RRGGBB" and adds an
-    /// opaque "FF" alpha.
+    /// opaque "FF" alpha. When the foreground is too close to the background, Normalize keeps the
+    /// background and gives the foreground whichever default color reads better against it.
     /// </summary>
-    public string PromptForeground { get; set; } = "#FFF6F3EA";
-    public string PromptBackground { get; set; } = "#FF07090C";
+    public string PromptForeground { get; set; } = DefaultPromptForeground;
+    public string PromptBackground { get; set; } = DefaultPromptBackground;
     public int ReadingWordsPerMinute { get; set; } = 150;
     public bool RestoreLastSession { get; set; } = true;
     public string LastFilePath { get; set; } = string.Empty;
@@ -91,8 +102,11 @@
         }
         // The comparison is case-sensitive, so "left" is replaced with "Center".
         TextAlignment = TextAlignment is "Left" or "Center" or "Right" ? TextAlignment : "Center";
-        PromptForeground = NormalizeColor(PromptForeground, "#FFF6F3EA");
-        PromptBackground = NormalizeColor(PromptBackground, "#FF07090C");
+        PromptForeground = NormalizeColor(PromptForeground, DefaultPromptForeground);
+        PromptBackground = NormalizeColor(PromptBackground, DefaultPromptBackground);
+        // Both strings are now "#AARRGGBB", so the pair can be compared; black text on the default
+        // background scores about 1.05 and is swapped for the light default.
+        PromptForeground = EnsureReadableForeground(PromptForeground, PromptBackground);
         // The pattern matches only when a value is present, so a null position is left as it is.
         if (MainWindowLeft is { } left && !double.IsFinite(left)) MainWindowLeft = null;
         if (MainWindowTop is { } top && !double.IsFinite(top)) MainWindowTop = null;
@@ -121,11 +135,61 @@
         string input = value.Trim().ToUpperInvariant();
         if (input.Length == 7 && input[0] == '#') input = "#FF" + input[1..];
         // Only '#' followed by eight hex digits passes; "FF000000" without a '#' or a three-digit
-        // short form falls back.
+        // short form falls back. ParseColor relies on every result having this form.
         return input.Length == 9
             && input[0] == '#'
             && input[1..].All(Uri.IsHexDigit)
             ? input
             : fallback;
     }
+
+    private static string EnsureReadableForeground(string foreground, string background)
+    {
+        if (ContrastRatio(foreground, background) >= MinimumPromptContrast) return foreground;
+        // The chosen background is kept; the text takes the light default or, on a light
+        // background, the dark default, whichever stands out more. One of them always clears 3:1.
+        return ContrastRatio(DefaultPromptForeground, background)
+            >= ContrastRatio(DefaultPromptBackground, background)
+            ? DefaultPromptForeground
+            : DefaultPromptBackground;
+    }
+
+    private static double ContrastRatio(string foreground, string background)
+    {
+        (double fgAlpha, double fgRed, double fgGreen, double fgBlue) = ParseColor(foreground);
+        (_, double bgRed, double bgGreen, double bgBlue) = ParseColor(background);
+        // A translucent foreground is blended over the background first, so a fully transparent
+        // foreground takes the background's own luminance and scores a ratio of 1.
+        double red = fgRed * fgAlpha + bgRed * (1 - fgAlpha);
+        double green = fgGreen * fgAlpha + bgGreen * (1 - fgAlpha);
+        double blue = fgBlue * fgAlpha + bgBlue * (1 - fgAlpha);
+        double textLuminance = RelativeLuminance(red, green, blue);
+        double backgroundLuminance = RelativeLuminance(bgRed, bgGreen, bgBlue);
+        double lighter = Math.Max(textLuminance, backgroundLuminance);
+        double darker = Math.Min(textLuminance, backgroundLuminance);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private static (double Alpha, double Red, double Green, double Blue) ParseColor(string value)
+    {
+        // Expects the "#AARRGGBB" form that NormalizeColor produces; channels are scaled to 0..1.
+        uint argb = Convert.ToUInt32(value[1..], 16);
+        return (
+            ((argb >> 24) & 0xFF) / 255.0,
+            ((argb >> 16) & 0xFF) / 255.0,
+            ((argb >> 8) & 0xFF) / 255.0,
+            (argb & 0xFF) / 255.0);
+    }
+
+    private static double RelativeLuminance(double red, double green, double blue)
+    {
+        return 0.2126 * Linearize(red) + 0.7152 * Linearize(green) + 0.0722 * Linearize(blue);
+    }
+
+    private static double Linearize(double channel)
+    {
+        return channel <= 0.04045
+            ? channel / 12.92
+            : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
 }
